Enemy bullets that miss the tank never switch themselves off; they keep flying off screen indefinitely and stay active in the pool. Give enemy bullets a maximum travel distance, adjustable per bullet and defaulting to a sensible value, after which they disable themselves.

Right now a bullet only deactivates itself in `OnTriggerEnter2D`, when it touches something tagged "Tank", and the comment there says outright that nothing in the class disables it when it leaves the screen. `Update` just keeps adding `delta` times `Time.deltaTime` along the chosen axis, so a missed shot keeps moving at 400 units per second forever. `EnemyController` probably pools these objects and reuses them through `SetData`, so any bullet that misses stays active, stays busy and keeps running `Update` without end.

I considered checking the bullet's position against screen or parent bounds, but the class knows nothing about the canvas layout, and spawn positions come in as arbitrary local coordinates. Counting distance travelled needs only the speed the class already owns. I'll keep a running `travelled` total and a public `maxRange` (1200 by default, so it can be tuned in the inspector) and call the existing `OnDisableObject` once the total reaches the range. Setting `maxRange` to 0 or below turns the limit off and restores today's behaviour.

Because bullets are reused, `travelled` has to be reset in `SetData`, alongside the other per-shot state. Otherwise a recycled bullet would start partway through its range. I only add distance while `direction` is 0 to 3. Other codes never move, and I don't want them to vanish on a timer they didn't earn. The comment in `OnTriggerEnter2D` has to change, since it would become false. A test should check three things: a direction-0 bullet is still active just before 1200 units and inactive just after; a bullet reused through `SetData` gets its full range again; and a direction of 5 stays active.

For example, a direction-1 bullet fired from (0, 0) today keeps going to (-400, 0) after one second, (-4000, 0) after ten, and so on. With the change it reaches about (-1200, 0) after three seconds and then disables itself. A bullet that hits the tank first behaves exactly as it does now.

@@ -18,6 +18,10 @@
     //1 chiều độ dài//
     float delta = -400;
 
+    //Quãng đường tối đa trước khi đạn tự tắt (<= 0 để tắt giới hạn)//
+    public float maxRange = 1200;
+    float travelled = 0;
+
     //Thiết lập dữ liệu cho viên đạn//
     public void SetData(int direction, int typeofme, float dame, Vector3 position)
     {
@@ -34,6 +38,7 @@
         this.direction = direction;
         typeOfMe = typeofme;
         Dame = dame;
+        travelled = 0;
 
         //Set vị trí//
         transform.localPosition = position;
@@ -81,6 +86,17 @@
         {
             transform.localPosition += new Vector3(-delta, 0) * Time.deltaTime;
         }
+
+        // Only moving bullets use up their range; once it is spent the bullet is disabled so a
+        // missed shot does not fly on forever.
+        if (direction >= 0 && direction <= 3)
+        {
+            travelled += Mathf.Abs(delta) * Time.deltaTime;
+            if (maxRange > 0 && travelled >= maxRange)
+            {
+                OnDisableObject();
+            }
+        }
     }
 
     //Chạm vào game object có TAG -> "Tank"//
@@ -89,8 +105,8 @@
         if (other.tag.Equals("Tank"))
         {
             GameControllerScript.instance.SubHP(Dame);
-            // The bullet disables itself only on a hit with the tank; nothing in this class
-            // disables it when it leaves the screen.
+            // The bullet disables itself on a hit with the tank; a bullet that misses is
+            // disabled in Update once it has travelled maxRange.
             gameObject.SetActive(false);
         }
     }
